When a journal header is about to change, the PropertyChanging event always arrives with an empty property name, so a listener cannot tell whether the journal name, the company or one of the flags is about to be overwritten. Only the later PropertyChanged event says which one, and by then the old value is gone. Listeners should learn the property name before the value changes, and it must always match the name announced afterwards. Order of hooks and events, and silence when an equal value is assigned, must stay as they are for all five columns.

The need is written down in the class itself. The comment on emptyChangingEventArgs says that because the name is empty, listeners cannot tell which property is about to change. Every setter calls SendPropertyChanging() with no argument, and that method raises the event with this one shared instance. The after-event is better off, since each setter passes a literal such as "CompId" to SendPropertyChanged.

The gap matters because PropertyChanging is the only moment at which a listener can still read the old value from the object. A listener that wants to note the previous journal name, or watch only IsBlocked, has to copy all five values on every raise and then work out from PropertyChanged which one it needed. Naming the property in the first event removes that detour.

Take a header whose CompId is 3 and assign 7. Today OnCompIdChanging(7) runs, PropertyChanging arrives with an empty PropertyName while CompId still reads 3, the field becomes 7, PropertyChanged arrives with "CompId", and OnCompIdChanged runs. I want the identical sequence with one difference: PropertyChanging carries "CompId" as well. If 3 is assigned instead, nothing runs today, and nothing should run afterwards.

The smallest answer is to hand a name to SendPropertyChanging in each setter. That works, but it leaves each setter spelling its property name twice, in two calls that have to agree. A wrong name in the before-event would be worse than an empty one, because a listener would trust it. The five setter bodies are already the same sequence with different identifiers, so I prefer to keep that sequence in a single private method, SetColumnValue, and feed it one name per column.

The single name lives in the event arguments. The present code shares one PropertyChangingEventArgs so that raising the before-event allocates no arguments, and I keep that idea with one static instance per column. SetColumnValue raises PropertyChanging with the instance it receives and then passes that instance's PropertyName to SendPropertyChanged. The two events therefore cannot disagree, and each column name is written once as a string for both.

The hooks need some care. OnCompIdChanging and its fellows are partial methods, and C# refuses to create a delegate from a partial method that has no implementing body. Passing them as method groups would tie compilation to whether somebody has written each hook. A lambda that calls the hook is fine in both cases: without a body the call simply drops out and the lambda does nothing. So the setters pass lambdas, and I say why next to the method, because the shorter form looks like an obvious tidy-up.

The price is that a setter now creates its delegates on each assignment, even one that turns out to change nothing. I accept that for a journal setup row, where assignments are few. Loading rows should not pay it, since each column attribute names a Storage field and LINQ to SQL uses that field to bypass the setter when it materialises an object. Keeping the comparison and the hook calls in each setter would avoid the delegates, but it would leave most of the repeated sequence in place.

The comparison changes form but not meaning. A generic method cannot apply != to an unconstrained T, so it asks EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool that is the same test. For string it is an ordinal comparison that copes with null on either side, just as the string operator does. Moving JournName from null to "Bank" still counts as a change, and assigning "Bank" again still raises neither event, so the comments in the JournName and IsBlocked setters remain correct.

Passing the backing field by ref keeps the timing as it is. The storage is written after PropertyChanging has been raised and before PropertyChanged, so a handler reading the property sees the old value in the first event and the new one in the second. If a Changing hook or a PropertyChanging handler throws, the exception leaves before the write, and the object keeps its old value. That is also what happens in the present setters.

SendPropertyChanging() without arguments is protected and virtual, so I do not want it to disappear. It stays, and still raises the event with the empty name, which now means that the change is not tied to one property. The overload taking event arguments does the actual raising, and the parameterless form delegates to it. Any other part of this partial class that calls the old form keeps compiling and gets the same event.

One consequence deserves a check. The setters now go through the overload with arguments, so a subclass that overrides only the parameterless method would no longer intercept them. An entity like this probably has no such subclass, but a search for overrides is cheap and belongs with this work. The other visible effect is the intended one: a listener that tests for an empty PropertyName will now receive the column's name. The LINQ to SQL change tracker probably cares only about which object raised the event, so it should not be affected, and that is worth confirming with a real update.

Callers that build and query headers need nothing new. The holding account service creates one with JournHdrId = 0 and JournName = " ". The zero equals the default of a new object, so that assignment is silent before and after, while the blank name is a real change from null and is stored as today. The type's public members, column attributes and storage field names keep their present form, so neither the mapping nor the table property on the data context is disturbed.

The descriptive comments have to follow the behaviour. The opening comment speaks of raising the shared empty-name PropertyChanging, which becomes false for the setters, so it should describe the named event and the reason it is useful. The comment on the empty arguments has to stop claiming that they serve every raise. The remark on SendPropertyChanged about fresh arguments, in contrast to shared ones for changing, still holds, because the changing arguments are still shared, only now per column.

A test should record the sequence for each of the five properties: PropertyChanging with the property's own name and the old value still readable, then PropertyChanged with the same name and the new value readable. It should also assign an equal value to each and expect silence, including null to a JournName that is already null. One more case should throw from a PropertyChanging handler and check that the value is unchanged and that no PropertyChanged follows. Finally, an update through a data context, with a single flag flipped, would confirm that change tracking still picks up the modification.

@@ -1,12 +1,14 @@
 /*
  * Models a row of dbo.FinJournalHdr for use with LINQ to SQL: a named journal that belongs to a
  * company and carries two flags, automatic and blocked. Change notification is built in. Each
- * setter compares the values, calls its partial Changing hook, raises the shared empty-name
- * PropertyChanging, writes the field, raises PropertyChanged with the property name and finally
- * calls the Changed hook. A change tracker can therefore capture the object before the first
- * modification, and a bound view can refresh afterwards.
+ * setter hands its column to SetColumnValue, which compares the values, calls the partial
+ * Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and finally
+ * calls the Changed hook. Both events carry the same property name. A change tracker can
+ * therefore capture the object before the first modification, a listener can read the old value
+ * of exactly the property that is about to change, and a bound view can refresh afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -20,10 +22,24 @@
 	{
 		
 		/// <summary>
-		/// Reused for every PropertyChanging raise. Because the name is empty, listeners cannot
-		/// tell which property is about to change.
+		/// Used only when a change is announced without naming a property. The setters use the
+		/// named arguments below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per column, reused for every PropertyChanging raise of that column.
+		/// The name held here is also the one that PropertyChanged reports after the write.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs journHdrIdChangingEventArgs = new PropertyChangingEventArgs("JournHdrId");
+		
+		private static readonly PropertyChangingEventArgs compIdChangingEventArgs = new PropertyChangingEventArgs("CompId");
+		
+		private static readonly PropertyChangingEventArgs journNameChangingEventArgs = new PropertyChangingEventArgs("JournName");
+		
+		private static readonly PropertyChangingEventArgs isAutomaticChangingEventArgs = new PropertyChangingEventArgs("IsAutomatic");
+		
+		private static readonly PropertyChangingEventArgs isBlockedChangingEventArgs = new PropertyChangingEventArgs("IsBlocked");
 		
 		private int _JournHdrId;
 		
@@ -80,14 +96,9 @@
 			}
 			set
 			{
-				if ((this._JournHdrId != value))
-				{
-					this.OnJournHdrIdChanging(value);
-					this.SendPropertyChanging();
-					this._JournHdrId = value;
-					this.SendPropertyChanged("JournHdrId");
-					this.OnJournHdrIdChanged();
-				}
+				this.SetColumnValue(ref this._JournHdrId, value, journHdrIdChangingEventArgs,
+					v => this.OnJournHdrIdChanging(v),
+					() => this.OnJournHdrIdChanged());
 			}
 		}
 		
@@ -100,14 +111,9 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.OnCompIdChanging(value);
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-					this.OnCompIdChanged();
-				}
+				this.SetColumnValue(ref this._CompId, value, compIdChangingEventArgs,
+					v => this.OnCompIdChanging(v),
+					() => this.OnCompIdChanged());
 			}
 		}
 		
@@ -122,14 +128,9 @@
 			{
 				// The comparison is by string value, so reassigning the same name raises neither
 				// event.
-				if ((this._JournName != value))
-				{
-					this.OnJournNameChanging(value);
-					this.SendPropertyChanging();
-					this._JournName = value;
-					this.SendPropertyChanged("JournName");
-					this.OnJournNameChanged();
-				}
+				this.SetColumnValue(ref this._JournName, value, journNameChangingEventArgs,
+					v => this.OnJournNameChanging(v),
+					() => this.OnJournNameChanged());
 			}
 		}
 		
@@ -142,14 +143,9 @@
 			}
 			set
 			{
-				if ((this._IsAutomatic != value))
-				{
-					this.OnIsAutomaticChanging(value);
-					this.SendPropertyChanging();
-					this._IsAutomatic = value;
-					this.SendPropertyChanged("IsAutomatic");
-					this.OnIsAutomaticChanged();
-				}
+				this.SetColumnValue(ref this._IsAutomatic, value, isAutomaticChangingEventArgs,
+					v => this.OnIsAutomaticChanging(v),
+					() => this.OnIsAutomaticChanged());
 			}
 		}
 		
@@ -164,14 +160,9 @@
 			{
 				// Setting IsBlocked to its current value does nothing; only a real flip from false
 				// to true, or back, triggers the hooks and events.
-				if ((this._IsBlocked != value))
-				{
-					this.OnIsBlockedChanging(value);
-					this.SendPropertyChanging();
-					this._IsBlocked = value;
-					this.SendPropertyChanged("IsBlocked");
-					this.OnIsBlockedChanged();
-				}
+				this.SetColumnValue(ref this._IsBlocked, value, isBlockedChangingEventArgs,
+					v => this.OnIsBlockedChanging(v),
+					() => this.OnIsBlockedChanged());
 			}
 		}
 		
@@ -179,11 +170,46 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Takes one column through its whole change sequence: compare, Changing hook,
+		/// PropertyChanging, write, PropertyChanged, Changed hook. Nothing happens when the new
+		/// value equals the stored one.
+		/// </summary>
+		/// <remarks>
+		/// The setters pass the hooks as lambdas, because a partial method without a body cannot
+		/// be converted to a delegate directly.
+		/// </remarks>
+		private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs, Action<T> onChanging, Action onChanged)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			onChanging(value);
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+			onChanged();
+		}
+
+		/// <summary>
+		/// Announces a change that is not tied to one property; the event carries an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces the change of the property named in the arguments, before its value is
+		/// written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-                this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
